When the server closes an established connection, the game is never told, and heartbeats keep going out about once a second on the dead connection. A remote close should stop the heartbeats and reach the game as the same reconnect notification, with the connect-fail status, that a connection error already gives. One lost connection should be reported once, and a connection that is already back up must be left alone.

CloseHandler does nothing but set isConnected to false, and its own comment says that it posts nothing. The heartbeat loop is a plain while (true) around Thread.Sleep(1000) that only an abort can end, and a remote close is not among the places that abort it. So a server-side close leaves a thread beating against a dead connection and a game that still believes it is online. ConnectError, by contrast, aborts the thread and reports through ReconnectAndRestartHeart, so the right signal already exists.

Calling ReconnectAndRestartHeart straight from CloseHandler is the obvious shortcut, but I don't want it. The close event probably arrives on a socket thread, and notification listeners are likely to touch Unity objects. It could also fire on the heartbeat thread itself, where aborting heartMsgThread would throw before anything is posted. Instead CloseHandler marks a volatile closeReportPending, and Update does the work on the main thread. Update looks at the mark after dispatcher.IncomingData(), so that queued replies are pumped before the loss is announced.

Take a close on a live connection, with isConnected true. Under the present lines it becomes false, no notification follows, and the next beat is due within about a second. Under the new lines it becomes false, the mark is set, and the next Update clears the mark, aborts the heartbeat, sets heartMsgThread to null and posts NOTIFY_RECONNECT with SOCKET_STATUS_CONNECT_FAIL. The order matters: a listener may reconnect from inside the notification, and by then the old thread and the mark are both gone, so a fresh heartbeat is not killed. A close that arrives while isConnected is already false, such as a repeated one, now returns at once and gives no second report.

Two overlaps need care. If a new connection succeeds before Update reaches the mark, isConnected is true again, so Update drops the mark and leaves the new heartbeat alone. If the client raises both an error and a close for one failure, ConnectError now clears isConnected and the mark just before it reports, so a close in the same frame does not produce a second notification. I put those two assignments after the abort on purpose: should the error arise on the heartbeat thread, the abort throws first and a pending close report survives. An error that comes only after Update has reported the close would still be announced separately, which seems right, since it may well be a failed new attempt.

Tests should pin down that a close on a live connection gives exactly one reconnect notification on a later Update and ends the heartbeat, that a second close adds none, and that a close followed by a successful connect before Update gives none and keeps the new heartbeat. Whoever listens for the reconnect notification will now also hear it after a remote close, so it still has to be checked that the listeners cope with it in the middle of a game.

@@ -252,11 +252,19 @@
         dispatcher.AddPackageData(package);
     }
 
+    // Set by CloseHandler and consumed by Update, which reports the close on the main thread.
+    private volatile bool closeReportPending;
+
     //服务器断开连接
     private void CloseHandler(object sender, EventArgs e)
     {
-        // A remote close only clears isConnected and posts nothing.
+        // Only the loss of an established connection is reported, and only once.
+        if (!isConnected)
+            return;
+
+        // isConnected is cleared first so Update never sees the pending report with a stale value.
         isConnected = false;
+        closeReportPending = true;
     }
 
     //连接服务器出错
@@ -266,6 +274,11 @@
 		if (heartMsgThread != null)
 			heartMsgThread.Abort();
 
+		// This error is reported right here, so a close of the same connection must not be
+		// reported again by Update.
+		isConnected = false;
+		closeReportPending = false;
+
 		// Failure is reported through the NOTIFY_RECONNECT notification with
 		// SOCKET_STATUS_CONNECT_FAIL; nothing reconnects inside this class.
 		ReconnectAndRestartHeart ();
@@ -285,6 +298,24 @@
         // Pumps queued packages each frame; dispatcher stays null until InitClient runs.
         if (dispatcher != null)
             dispatcher.IncomingData();
+
+        // Checked after the pump so replies queued before the close are handled first.
+        if (closeReportPending)
+        {
+            closeReportPending = false;
+
+            // If a new connection is already up, the heartbeat thread belongs to it.
+            if (!isConnected)
+            {
+                if (heartMsgThread != null)
+                {
+                    heartMsgThread.Abort();
+                    heartMsgThread = null;
+                }
+
+                ReconnectAndRestartHeart();
+            }
+        }
     }
 
 	public void StartSendHeartMsg()
@@ -300,7 +331,8 @@
 	private	void OnUpdateSendHeartMsg()
 	{
 		// The loop never ends by itself. It sends heartbeat 101 about once a second until the
-		// thread is aborted in StartSendHeartMsg, ConnectError, OnDestroy or OnApplicationQuit.
+		// thread is aborted in StartSendHeartMsg, ConnectError, OnDestroy, OnApplicationQuit or,
+		// after a remote close, Update.
 		while (true) 
         {
 			Thread.Sleep(1000);//1s发送一次心跳
